When there is not enough room to save a show, the player learns only that storage is insufficient: HasSufficientStorage gives true or false and nothing else. It cannot tell the user which storage it checked, how many bytes are free there, how many the show needs, or how much must be cleared. I want those figures exposed by the media manager, worked out the same way as the existing check. That way the warning can say how much space to free on which device. HasSufficientStorage must keep returning exactly what it returns today.

Today HasSufficientStorage does three things inside one getter. It picks a root folder: it starts at Constants.MAIN_MEMORY_ROOT and switches to a storage card only when the preferred memory setting differs from Resources.MainMemory and an existing card path matches that setting, ignoring case. It then asks GetDiskFreeSpaceEx for that root's free bytes. Finally it builds the threshold from TalmedorManager's duration and compares TotalNumberOfFreeBytes against it strictly. Each of those intermediate values lives in a local and is thrown away, so the only thing a caller gets back is a bool.

The player calls this check before saving a show and probably shows a warning when it fails. With nothing but the bool, that warning cannot say anything useful: not whether the show would go to main memory or to a card, not how much is free, and not how much is needed. The knowledge is all in the getter. It just is not reachable.

I plan to pull the getter apart along the lines it already has, rather than add a second method that repeats the same logic with different outputs. The root selection becomes a public PreferredStorageRoot property with the selection code moved over unchanged, including its comment about falling back to main memory. The free-space query becomes a small private FreeBytesOn helper that wraps GetDiskFreeSpaceEx and returns TotalNumberOfFreeBytes. It keeps using that figure rather than FreeBytesAvailableToCaller, as the old comment pointed out. On top of these sit PreferredStorageFreeBytes, RequiredStorage and StorageShortfall. HasSufficientStorage shrinks to a comparison of PreferredStorageFreeBytes against RequiredStorage.

I could instead have HasSufficientStorage fill out parameters or return a small result struct. That would change the shape of a member the player already calls as a plain bool property. Separate properties leave that call untouched and let the warning read only the figures it wants. The file already exposes device facts this way, with StorageCards and HasStorageCards, so more read-only properties fit the class.

RequiredStorage keeps the exact expression, (ulong)((TalmedorManager.TalmedorManagerInstance.TalmedorGetDuration() / 1000) * 100000), so the integer division by 1000 still happens before the multiplication, just as it does now. A duration of 60000 still gives 60 * 100000 = 6000000 bytes. I move the explanatory comment with it.

StorageShortfall needs care because the check is strict: free space equal to the requirement fails. If I defined the shortfall as the plain difference, a device with exactly 6000000 free bytes against 6000000 required would report a shortfall of 0 while HasSufficientStorage says false. The user would be told nothing is missing and still be refused. So the shortfall is one byte more than the difference whenever free bytes are not strictly greater than the requirement, and 0 otherwise. It is defined as the number of bytes that must be freed before HasSufficientStorage turns true, and I say that in its summary.

Two examples with a duration of 60000. With 5000000 free bytes, the code today returns false and nothing more. Afterwards HasSufficientStorage still returns false, RequiredStorage is 6000000, PreferredStorageFreeBytes is 5000000 and StorageShortfall is 1000001. With 7000000 free bytes, HasSufficientStorage returns true both before and after, and StorageShortfall is 0. With exactly 6000000 free, the check returns false as it does today, and the shortfall is 1.

The order of native calls inside HasSufficientStorage stays the same. PreferredStorageFreeBytes runs first: it picks the root, querying StorageCards only when the preference is not main memory, and then calls GetDiskFreeSpaceEx. RequiredStorage runs next and asks TalmedorManager for the duration. That is the sequence the old body followed, so the result for any given device state is identical. I keep the MediaManager.MediaManagerInstance().StorageCards call in the root selection as it stands. It resolves to this same instance anyway, and keeping it avoids changing anything the task does not ask for.

Each new property except RequiredStorage queries the device afresh, like the other storage members of this class. StorageShortfall reads free bytes and the requirement once each into locals, so its two numbers are consistent with each other. A caller that reads HasSufficientStorage and then StorageShortfall makes two separate queries, though. If a card is pulled or space changes in between, the two answers can disagree. That is inherent in the class querying live state, and the warning code should probably read StorageShortfall once and decide from it. A card that is no longer present makes PreferredStorageRoot fall back to main memory, as today, so the figures then describe main memory. The warning can show PreferredStorageRoot so the user sees which device was measured.

I keep the return value of GetDiskFreeSpaceEx ignored, as both existing checks already do. Reporting failures differently would change what HasSufficientStorage returns in that case, and that is outside this task. HasMinStorage keeps its own query and its fixed Constants.MIN_STORAGE_MEM_APP_START threshold. It measures the volume the program runs from, not the save target, so none of the new figures apply to it. The class header comment still describes the two space checks correctly. I extend it to mention the exposed figures and why they exist.

A test should pin down that HasSufficientStorage agrees with the new figures: it is true exactly when StorageShortfall is 0, across free values below, equal to and above RequiredStorage. It should also cover RequiredStorage for durations that are not multiples of 1000, where 60999 must still give 6000000 because of the integer division. And with the preference set to a card path in different case, PreferredStorageRoot should still return that card.

Nothing callers pass or read today changes. The player's HasSufficientStorage call still compiles and yields the same bool. StorageCards, HasStorageCards and HasMinStorage are untouched. The interop declarations that the logger, the analysis manager and the media form use directly stay as they are.

@@ -3,7 +3,9 @@
  * extracts a still first frame from an ASF file, lists storage cards through native calls, and
  * decides whether main memory or a card has enough free space. HasStorageCards,
  * HasSufficientStorage and HasMinStorage each query StorageCards afresh. The two space checks then
- * pick a root folder and ask GetDiskFreeSpaceEx for its free bytes. ValidatedMediaFiles and
+ * pick a root folder and ask GetDiskFreeSpaceEx for its free bytes. For a new show the chosen root,
+ * its free bytes, the bytes the show needs and the shortfall are exposed as well, so the player can
+ * tell the user how much space is missing and where. ValidatedMediaFiles and
  * AvailableStyles work on the static talmedorSettings and style objects.
  */
 using System;
@@ -374,9 +376,9 @@
         }
 
         /// <summary>
-        ///  Check if there is sufficient storage on the device / storagecard
-        /// </summary>
-        public bool HasSufficientStorage
+        ///  Get the storage root a new show is saved to
+        /// </summary>
+        public string PreferredStorageRoot
         {
             get
             {
@@ -404,26 +406,78 @@
                     }
                 }
 
-                // The check below compares TotalNumberOfFreeBytes, not FreeBytesAvailableToCaller.
-                ulong FreeBytesAvailableToCaller, TotalNumberOfBytes, TotalNumberOfFreeBytes;
-                GetDiskFreeSpaceEx(rootStorageDevice,
-                            out FreeBytesAvailableToCaller,
-                            out TotalNumberOfBytes,
-                            out TotalNumberOfFreeBytes);
-
-                // The threshold is the duration from TalmedorManager divided by 1000 and
-                // multiplied by 100000, so a duration of 60000 gives 60 * 100000 = 6000000 bytes.
-                // The comparison is strict, so free space exactly equal to the threshold returns
+                return rootStorageDevice;
+            }
+        }
+
+        /// <summary>
+        ///  Get the free bytes on a storage root
+        /// </summary>
+        private ulong FreeBytesOn(string rootStorageDevice)
+        {
+            // Returns TotalNumberOfFreeBytes, not FreeBytesAvailableToCaller.
+            ulong FreeBytesAvailableToCaller, TotalNumberOfBytes, TotalNumberOfFreeBytes;
+            GetDiskFreeSpaceEx(rootStorageDevice,
+                        out FreeBytesAvailableToCaller,
+                        out TotalNumberOfBytes,
+                        out TotalNumberOfFreeBytes);
+            return TotalNumberOfFreeBytes;
+        }
+
+        /// <summary>
+        ///  Get the free bytes on the storage root a new show is saved to
+        /// </summary>
+        public ulong PreferredStorageFreeBytes
+        {
+            get
+            {
+                return FreeBytesOn(PreferredStorageRoot);
+            }
+        }
+
+        /// <summary>
+        ///  Get the number of bytes the current show needs
+        /// </summary>
+        public ulong RequiredStorage
+        {
+            get
+            {
+                // The duration from TalmedorManager divided by 1000 and multiplied by 100000, so
+                // a duration of 60000 gives 60 * 100000 = 6000000 bytes.
+                return (ulong)((TalmedorManager.TalmedorManagerInstance.TalmedorGetDuration() / 1000) * 100000);
+            }
+        }
+
+        /// <summary>
+        ///  Get the number of bytes that must be freed before HasSufficientStorage is true
+        /// </summary>
+        public ulong StorageShortfall
+        {
+            get
+            {
+                // HasSufficientStorage needs free space strictly greater than RequiredStorage, so
+                // the shortfall is one byte more than the plain difference. For example, 5000000
+                // free bytes against 6000000 required gives 1000001. With enough space it is 0.
+                ulong freeBytes = PreferredStorageFreeBytes;
+                ulong requiredBytes = RequiredStorage;
+                if (freeBytes > requiredBytes)
+                {
+                    return 0;
+                }
+                return requiredBytes - freeBytes + 1;
+            }
+        }
+
+        /// <summary>
+        ///  Check if there is sufficient storage on the device / storagecard
+        /// </summary>
+        public bool HasSufficientStorage
+        {
+            get
+            {
+                // The comparison is strict, so free space exactly equal to RequiredStorage returns
                 // false.
-                ulong minimumStorage = (ulong)((TalmedorManager.TalmedorManagerInstance.TalmedorGetDuration() / 1000) * 100000);
-                if (TotalNumberOfFreeBytes > minimumStorage)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return PreferredStorageFreeBytes > RequiredStorage;
             }
         }
 
